A digital input's frequency property keeps its last value when the actuator node stops sending frames for that input, and it holds its default before the first frame arrives. A dead or unwired input therefore looks the same as one that is reporting a steady frequency. Callers need to be able to ask how old an input's reading is, whether it is recent enough for their purpose, and which of the node's inputs have gone silent, including those that have never reported. Stored values, property names and the handling of incoming frames must stay as they are.

The command turns each accepted frame into one call: it takes the property at the frame's index and awaits TrySetValueAsync with the decoded float. Nothing else is kept about the event. Once that await completes, the property has a number and the command has no memory of when the number came in, so nobody downstream can ask.

That matters because the reading is a frequency, and a frequency that stops being sent does not fall to zero by itself. Suppose input index 2 reports 12.5 Hz, which arrives as 00 00 48 41 in bytes 1 to 4 of the frame. The property becomes 12.5. If the sensor or the node then goes quiet, no further frame reaches the handler and the property goes on saying 12.5 for as long as the object lives. A flow or speed display built on it would look perfectly healthy.

The start of life has the same ambiguity. Before the first frame for an index, its property still holds its starting value, which looks like any other number. An input that was never wired and an input whose first frame is merely late cannot be told apart from one that reported that very value.

The missing fact is small: the moment at which each index last had a reading stored. I keep one long per input in an array whose positions match the property list, and write to it straight after the property has been set. From that single fact I can answer all three questions: the age of one reading, whether it is within a limit, and which inputs are over the limit.

I considered having the command act on silence itself, for instance by resetting a property after a timeout. That would change values that existing consumers already receive, and it would need a timer and a default period that I have no grounds to choose. Zero would also be a misleading replacement, since it is a legitimate frequency. Letting the caller pass the maximum age keeps the policy with the code that knows how often the node is configured to send.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock. An age should not jump or turn negative because the system time is corrected, and a control computer may well have its clock adjusted while running. The value also fits in a long, so I can publish it with Interlocked.Exchange and read it with Interlocked.Read. The handler probably runs on a different thread from the one asking, and those two calls keep the 64-bit value whole even in a 32-bit process.

The order of the two steps in the handler is deliberate. The property is set first and the timestamp second, so a caller who sees a fresh age finds the matching value, or a newer one, already handed to the property. The other way round there would be a short window in which an old value is declared fresh. It also means that if setting the property throws, the timestamp is not advanced. The existing call does not look at what TrySetValueAsync returns, and I leave that alone, so the age strictly means that a frame was decoded and offered to the property.

The age counts from storing, not from arrival. Frames pass through an unbounded channel, so a long backlog would make a reading look somewhat younger than it is on the bus. Carrying an arrival time along would mean changing what the channel transports, and I do not think that is worth it for a check that is about inputs falling silent. With a silent input the queue drains and the age then grows as it should.

Frames that a PreviewDigitalInputCanData subscriber marks as handled never get as far as the decoding, so they store no reading and do not refresh the age. I think this is the right meaning, because the age describes the value in the property, and that value has not been touched. It could surprise someone who consumes every frame in a preview handler, though, so the documentation of the age method says it outright.

A timestamp of zero serves as the marker for an input that has not reported, since that is what a new array contains. GetReadingAge returns null in that case rather than some enormous TimeSpan, so that never and long ago stay distinct. IsReadingCurrent compares the nullable age with the limit, and a lifted comparison with null is false, so an input that never reported is not current. GetSilentInputs is built on that, and therefore lists such inputs along with the ones that have stopped.

With numbers: take a Stopwatch frequency of 10,000,000 ticks per second, a reading for index 2 stored at tick 50,000,000 and a question asked at tick 80,000,000. Today the only answer available is the property's 12.5. With the new members GetReadingAge(2) gives three seconds, IsReadingCurrent(2, one second) is false and IsReadingCurrent(2, five seconds) is true. If index 5 has never reported, GetReadingAge(5) is null and GetSilentInputs contains 5 whatever limit is given.

The number of inputs now matters in more places than the constructor, since the array, the range check and the silent list all depend on it. The present code has it as a local constant of 8, plus a separate literal 7 in the frame filter. I make it one class-level constant and express the filter as index at or above the count. For whole-number indexes that is the same test: 7 still passes and 8 is still rejected. The loop still runs from 0 to 7.

An index outside that range passed to the new members is a caller's mistake, so GetReadingAge throws ArgumentOutOfRangeException with the allowed range, and IsReadingCurrent inherits that by calling it. The index is zero-based like the property list, and I document that because the property names visible to a user count from one. ActuatorModule constructs the command with its three arguments and exposes it through DigitalInputData; neither the constructor nor any existing member changes shape, so that code keeps compiling and the new questions can be asked through the same property.

Tests should pin down a few things. Before any frame, every age is null and the silent list holds 0 to 7 in order. After one frame for index 2 has been processed, its age is non-null and not negative, a generous limit reports it as current, and only the other seven remain silent. A frame consumed by a preview handler must leave the age null. Index 7 must be accepted, while -1 and 8 must throw. Since storing happens behind the channel, a test has to wait for the property to change and then briefly for the age as well, not assert immediately after ProcessReply returns.

@@ -3,10 +3,13 @@
  * stores each as a frequency property. ProcessReply filters frames by packet type, by sender and
  * by an index of at most 7, then queues them on an unbounded channel. The channel's handler first
  * offers each frame to PreviewDigitalInputCanData subscribers. Unless one marks it handled, it
- * decodes bytes 1–4 as a little-endian float into the property at the frame's index.
+ * decodes bytes 1–4 as a little-endian float into the property at the frame's index and records
+ * when that happened, so callers can tell a live reading from one left behind by an input that has
+ * gone silent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +23,12 @@
 
 public sealed class DigitalInputDataTpdoCommand : TpdoCommand
 {
+    private const int DigitalInputReadingCount = 8;
+
     private readonly IVCGModule _device;
+
+    // Stopwatch timestamp of the last stored reading per frame index; 0 until the first one.
+    private readonly long[] _readingTimestamps = new long[DigitalInputReadingCount];
 
     private readonly byte[] _sensorValueBuffer = new byte[4];
 
@@ -37,12 +45,10 @@
         // 2, and so on.
         int tpsbNumber = senderNodeId - VCG.Actuator1NodeId + 1;
 
-        const int digitalInputReadingCount = 8;
-
         List<DeviceProperty<double>> digitalInputReadingList = new();
         // Creates eight properties whose list position equals the frame index they receive, 0 to
         // 7.
-        for (int i = 0; i <= digitalInputReadingCount - 1; i++)
+        for (int i = 0; i < DigitalInputReadingCount; i++)
         {
             string digitalInputPropertyName = $"DigitalInput{tpsbNumber}.{i + 1}Reading";
             string digitalInputSourceName = string.Format(Resource.DigitalInputReadingDataSourceName, tpsbNumber, i);
@@ -66,6 +72,70 @@
     public IReadOnlyList<DeviceProperty<double>> DigitalInputReadingProperties { get; }
 
     /// <summary>
+    /// Gets how long ago a reading was last stored for one digital input.
+    /// </summary>
+    /// <remarks>
+    /// A property keeps its last value when frames stop arriving and holds its default before the
+    /// first one, so the value alone does not show whether the input is still reporting. Frames
+    /// consumed by a <see cref="PreviewDigitalInputCanData"/> handler store no reading and do not
+    /// affect the age.
+    /// </remarks>
+    /// <param name="index">Zero-based position in <see cref="DigitalInputReadingProperties"/>.</param>
+    /// <returns>The age of the reading, or null if the input has not reported yet.</returns>
+    public TimeSpan? GetReadingAge(int index)
+    {
+        if (index < 0 || index >= DigitalInputReadingCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The index must be from 0 to {DigitalInputReadingCount - 1}.");
+        }
+
+        long storedAt = Interlocked.Read(ref _readingTimestamps[index]);
+
+        if (storedAt == 0)
+        {
+            return null;
+        }
+
+        long elapsed = Stopwatch.GetTimestamp() - storedAt;
+
+        return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Tells whether one digital input has stored a reading within the given time. An input that
+    /// has not reported yet is never current.
+    /// </summary>
+    /// <param name="index">Zero-based position in <see cref="DigitalInputReadingProperties"/>.</param>
+    /// <param name="maximumAge">The oldest age that still counts as current.</param>
+    public bool IsReadingCurrent(int index, TimeSpan maximumAge)
+    {
+        // Comparing a null age gives false.
+        return GetReadingAge(index) <= maximumAge;
+    }
+
+    /// <summary>
+    /// Lists the zero-based indexes, in ascending order, of the digital inputs without a reading
+    /// inside the given time, including those that have not reported yet.
+    /// </summary>
+    /// <param name="maximumAge">The oldest age that still counts as current.</param>
+    public IReadOnlyList<int> GetSilentInputs(TimeSpan maximumAge)
+    {
+        List<int> silentInputs = new();
+        for (int i = 0; i < DigitalInputReadingCount; i++)
+        {
+            if (!IsReadingCurrent(i, maximumAge))
+            {
+                silentInputs.Add(i);
+            }
+        }
+
+        return silentInputs;
+    }
+
+    /// <summary>
     /// The flag makes a second Dispose call return early and lets ProcessReply ignore frames after
     /// disposal.
     /// </summary>
@@ -108,6 +178,9 @@
         // data.Index is at most 7 because ProcessReply drops larger indexes, matching the eight
         // properties.
         await DigitalInputReadingProperties[data.Index].TrySetValueAsync(analogReading, true);
+
+        // Recorded after the value is set, so an old value is never reported as fresh.
+        Interlocked.Exchange(ref _readingTimestamps[data.Index], Stopwatch.GetTimestamp());
     }
 
     public override async ValueTask ProcessReply(CanDataReceivedEventArgs args)
@@ -129,7 +202,7 @@
         }
 
         // Indexes above 7 have no reading property, so those frames are left unhandled.
-        if (args.Data.Index > 7)
+        if (args.Data.Index >= DigitalInputReadingCount)
         {
             return;
         }
